In the secondary-skill list, entries the player's skill level is too low for look the same as available ones, so the player only finds out by clicking and being refused. Rows below the required level should show a dimmed icon and quality frame. Clicking stays as it is.

Show fills in the texts and wires the button without looking at the player's level. The comparison of the skill's level with def.m_collectLevel happens only inside the click handler, after ChangeStateIdle has already run. So a player has to interrupt the character to learn that an entry is out of reach. Both values needed for the hint are available earlier: def is an argument of Show, and GetExpData(type) is the lookup the handler already makes.

I make the same comparison while filling the row and tint the two images with it. Disabling the button would be shorter, but it would take away the tip that explains the refusal. Writing a requirement into the description would need new localised text. The handler keeps its own check and its own fresh read, because the level may change between showing the row and clicking it; I only extend its comment to say so.

OnClick is assigned so that a row can be shown again, which means the tint has to be undone as well as applied. I remember the colours that quality and icon have in Awake and always compute from those, so repeated calls never darken a row further and a prefab colour other than white survives. The sprite callbacks may finish later, but they set only the sprite. The caller passes the type of the current tab, and the skill data is probably loaded by then. That still has to be checked, so if the lookup gives null I leave the row undimmed rather than let Show fail. A row that is already on screen keeps its tint until Show runs again.

Take a white icon, skill level 3 and a required level of 5. Today the icon stays white and the click is refused; with the tint it becomes 0.5 grey at full alpha, and the click is still refused. At level 5 against 5 the comparison is false, so the icon stays white. A test should pin down that boundary, a dimmed row shown again for an available entry returning to its first colours, and two locked calls in a row giving the same grey.

@@ -22,10 +22,17 @@
     private Text desc;
     private GameObject go;
 
+    // Multiplied onto the quality frame and icon while the skill level is too low for the entry.
+    private static readonly Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color qualityColor;
+    private Color iconColor;
+
     private void Awake()
     {
         quality = UITools.RecursionSearch(transform, "Quality").GetComponent<Image>();
         icon = UITools.RecursionSearch(transform, "Icon").GetComponent<Image>();
+        qualityColor = quality.color;
+        iconColor = icon.color;
         name = UITools.RecursionSearch(transform, "Name").GetComponent<Text>();
         desc = UITools.RecursionSearch(transform, "Desc").GetComponent<Text>();
         go = UITools.RecursionSearch(transform, "Go").gameObject;
@@ -44,12 +51,21 @@
             delegate(Sprite s) { quality.sprite = s; }, true);
         name.text = def.m_name;
         desc.text = def.m_descId.GetLanguage();
+        // Always start from the colours kept in Awake, so a row shown again loses an old tint.
+        // Without skill data the row is left undimmed.
+        Lifeskills currentSkill = BaseManager<SecondaryManager>.instance.GetExpData(type);
+        bool locked = currentSkill != null && currentSkill.level < def.m_collectLevel;
+        Color tint = locked ? lockedTint : Color.white;
+        quality.color = qualityColor * tint;
+        icon.color = iconColor * tint;
         // OnClick is assigned, not added to, so showing a row again replaces its old handler and
         // the click always uses the latest def and type.
         UIEventListener.Get(go).OnClick = delegate(GameObject go)
         {
             MainCharacterBase.instance.ChangeStateIdle();
             Lifeskills lifeskillsDef = BaseManager<SecondaryManager>.instance.GetExpData(type);
+            // Show dims rows by the same comparison, but the level may have changed since then, so
+            // it is read again for each click.
             // If the skill level is below the entry's required collect level, the click ends here.
             // The character is still set idle and a tip is shown, but nothing starts and the panel
             // stays open.
